The network service contract can only say whether there is connectivity, or whether the backend is reachable, at the moment of asking. A screen that wants to carry on once a dropped connection returns has to write its own polling loop. Let callers of any network service wait for the backend to become reachable, with a limit on checks, a pause between them and a way to cancel. Existing implementations and callers must keep working untouched.

The contract offers two questions about the network. HaveNetworkConnectivity gives a plain bool and IsdotRezReachable gives a Task of bool, and neither takes an argument for how long or how often to try. ShouldProceedWithNetworkRequest sits beside them with no such argument either. On a mobile device a connection often drops and returns within seconds, so one answer is rarely enough for code that is willing to wait, and each caller has to build its own loop.

The obvious move is another interface member, but that breaks every class that implements the contract until it gains the method. NetworkService implements it, and IResourceService and IGoSsrService both extend it, so the cost spreads. A default interface method avoids that only where the language version and runtime support it, which I would have to check. An extension method on INetworkService needs neither: it uses only the public members, reaches the derived interfaces for free and leaves every existing signature alone.

For the check itself I combine HaveNetworkConnectivity and IsdotRezReachable, in that order. NetworkService asks them in the same order inside ShouldProceedWithNetworkRequest, and the short circuit means the backend is not probed while the device is offline. I could loop over ShouldProceedWithNetworkRequest instead, but it returns a Result around an HttpResponseMessage, and I would have to rely on how that Result expresses permission to go on. Two booleans leave nothing to interpret.

Take a device that is offline at first and back, with the backend answering, two seconds later. Today HaveNetworkConnectivity returns false and the caller is left with that. With WaitUntilReachable, three attempts and a delay of two seconds, the first check fails, one delay passes, the second check succeeds and the result is true. If the backend never answers, the same arguments give three checks, two delays and then false. There is no delay after the last check, because nothing would follow it.

An attempt count below one makes no sense, and silently returning false would look like an unreachable backend, so it throws ArgumentOutOfRangeException. As the method is async, that surfaces when the task is awaited. Cancellation is tested before each check and also ends a running delay; a probe already in flight cannot be interrupted, since IsdotRezReachable takes no token. Cancelling therefore throws rather than returning false, which keeps giving up apart from running out of attempts. An exception from either check passes straight through. I leave the awaits on the caller's context, because the connectivity check probably touches platform APIs.

The file needs System for TimeSpan and the exception, and System.Threading for the token. A short comment on IsdotRezReachable should point readers to the waiting variant. Tests with a fake service should pin down success on the first check with no delay, success on a later check, exactly three probes when three attempts all fail, no probe while connectivity is false, the exception for zero attempts, and cancellation during a delay.

@@ -8,8 +8,10 @@
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models.Resources;
 
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelnoRia.Services.DllCode.MobileServices.Models.Interfaces.Services
@@ -34,6 +36,9 @@
 
         bool HaveNetworkConnectivity();
 
+        /// <summary>
+        /// Answers for the moment of the call only. Use WaitUntilReachable to keep checking.
+        /// </summary>
         Task<bool> IsdotRezReachable();
 
         Task<Result<HttpResponseMessage>> PatchRequest(string url, bool requiresSession = true, object payloadModel = null, bool excludeNullProperties = false, bool shouldRetryUponSessionFailure = false);
@@ -48,4 +53,30 @@
 
         bool IsRunning { get; set; }
     }
+
+    public static class NetworkReachabilityExtensions
+    {
+        /// <summary>
+        /// Checks up to maxAttempts times, pausing for delay between checks. Returns true as soon
+        /// as the backend is reachable and false when the attempts run out. Cancelling throws.
+        /// </summary>
+        public static async Task<bool> WaitUntilReachable(this INetworkService networkService, int maxAttempts, TimeSpan delay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (networkService.HaveNetworkConnectivity() && await networkService.IsdotRezReachable())
+                    return true;
+
+                if (attempt < maxAttempts)
+                    await Task.Delay(delay, cancellationToken);
+            }
+
+            return false;
+        }
+    }
 }
